When a level starts or ends, nothing is written to the log. If a level loads without a map, the only sign is a bare NullReferenceException during camera setup, with no level number. When a level is won or lost, the log does not say which level it was or what the counters showed. I want these transitions logged with enough context to diagnose level-loading and level-outcome problems.

InitializeLevel clears the previous level, instantiates the LevelManager prefab and calls its InitializeLevel. It then updates the safe counter, shows the level UI and places the camera from map.CameraPosition and map.CameraDistance. The map field is assigned from outside: LevelManager sets GameManager.Instance.map during its own setup and reads GameManager.Instance.level to pick what to build. If that setup fails to publish a map, the first use of map.CameraPosition throws. The exception carries no level number, and nothing earlier in the log says a level was being built. LevelSucceeded and LevelFailed are equally silent. They stop the audio, freeze time and swap the menus, so the only record of an outcome is which menu appeared.

I want two kinds of output. First, an info line when a level begins, naming the level index. Then either an error when no map is present after the level manager has initialised, or an info line once the camera is placed, giving its final position. That position comes from the map and is a likely thing to question when a level looks wrong. Second, one line per outcome, naming the level, the safe and alive counter texts, and the active force. A small private helper builds this line so LevelSucceeded and LevelFailed share one format. I read the counters from safePilgrims.text and alivePilgrims.text rather than asking LevelManager again. Those texts are exactly what the player saw, and LevelManager probably updates them just before it reports the outcome.

The map check only logs. I keep the existing failure instead of returning early, because skipping the camera setup would leave the level UI active over a broken scene and change behaviour callers may rely on. The error line just puts the level number in front of the same exception. Since map persists across levels, a stale reference to a destroyed map may also compare equal to null if MapGrid is a Unity object. The message covers that case as well. For the force, activeForce is compared to null elsewhere in the class, so I guard the same way and print "none" before any force has been chosen.

For example, starting level 1 with a working LevelManager currently logs nothing. With the change it logs "GameManager: initializing level 1" and then "GameManager: level 1 ready, camera at (…)" with the computed position. If level 2 publishes no map, the current code throws with no context. Now "GameManager: level 2 did not publish a map; the camera cannot be positioned" appears first, followed by the same exception. A win on level 1 with the counters reading "3/3" and "4" and Water active logs "GameManager: level 1 succeeded (safe 3/3, alive 4, force Water)". A loss produces the same line with "failed".

No caller-facing member changes. level, map, the counter Text fields and the public methods keep their signatures and effects. A play test could check that a level-success log line contains the level index and the safe counter text. It could also check that loading a level still places the camera as before.

@@ -139,8 +139,17 @@
 
         ClearLevel();
 
+        Debug.Log($"GameManager: initializing level {level}");
+
         levelManagerHolder = Instantiate(levelManagerPrefab);
         levelManagerHolder.InitializeLevel();
+
+        if (map == null)
+        {
+            // LevelManager is expected to publish the map during its InitializeLevel; without it the
+            // camera placement below fails, so the level number is logged first.
+            Debug.LogError($"GameManager: level {level} did not publish a map; the camera cannot be positioned");
+        }
 
         
             
@@ -154,6 +163,7 @@
         // Moves the camera back along its own view axis by CameraDistance from the map's camera
         // position.
         mainCamera.transform.Translate(Vector3.back * map.CameraDistance, Space.Self);
+        Debug.Log($"GameManager: level {level} ready, camera at {mainCamera.transform.position}");
 
 
     }
@@ -210,8 +220,15 @@
         menuPause.SetActive(toPause);
     }
 
+    void LogLevelOutcome(string outcome)
+    {
+        string force = activeForce != null ? activeForce.ToString() : "none";
+        Debug.Log($"GameManager: level {level} {outcome} (safe {safePilgrims.text}, alive {alivePilgrims.text}, force {force})");
+    }
+
     public void LevelSucceeded()
     {
+        LogLevelOutcome("succeeded");
         buttonEffectAudio.Stop();
         MusicManager.instance.PlaySuccessMusic();
         // A time scale of 0 stops pawn movement, which uses Time.deltaTime, and spawn timers,
@@ -226,6 +243,7 @@
 
     public void LevelFailed()
     {
+        LogLevelOutcome("failed");
         buttonEffectAudio.Stop();
         MusicManager.instance.PlayFailMusic();
         Time.timeScale = 0;
